Rebuilding a type name tree from parsed XML fails when a type lives in an assembly the runtime's default lookup cannot find, such as a plug-in loaded from its own folder. Callers should be able to supply their own type lookup, while existing calls behave as before.

While converting XML nodes, the Creator turns each assembly-qualified name into a Type with Type.GetType(tn, true). That call knows only the runtime's own binding rules, and the true argument makes it throw when nothing is found. A host that has loaded a plug-in assembly by path can hold the very Type that is wanted, yet createFromParsed takes only the parsed tree and gives it no way to hand that Type over.

I want the caller to pass a function from name to Type, which the Creator asks first. If it returns null, the present lookup runs, so a host only answers for the names it knows and unknown names still throw as they do now. Asking it after a failed default lookup would mean catching several kinds of load exception, or giving up the throwing call and its informative error. A list of assemblies would be narrower and would still need name matching here. I add overloads instead of an optional parameter, so code already compiled against the one-argument createFromParsed or Creator constructor keeps working.

Take the name "A.B.Outer+Inner, C" where C is a plug-in outside the probing path. Today Type.GetType throws and no tree comes back. With a function that returns the loaded Type, that Type goes into m_referencedTypes like any other. For "System.String, mscorlib" the function can return null, and the default lookup supplies String as before. With no function given, every name goes straight to Type.GetType.

A supplied Type should carry the name that was asked for. If it is called something else, the later registration probably files it under its real path, apart from the position in the XML, so this is no renaming facility. Exceptions thrown by the function reach the caller unchanged. Tests should pin down the supplied Type being used, the fallback on null, the throw when neither side finds the name, and unchanged results from the one-argument call.

@@ -128,10 +128,16 @@
             private HashSet<Type> m_referencedTypes = new HashSet<Type>();
 
             private readonly TypeNameTree m_tree;
-
-            public Creator(TypeNameTree tree)
+            private readonly Func<String, Type> m_typeResolver;
+
+            public Creator(TypeNameTree tree) : this(tree, null)
+            {
+            }
+
+            public Creator(TypeNameTree tree, Func<String, Type> typeResolver)
             {
                 m_tree = tree;
+                m_typeResolver = typeResolver;
             }
 
             public override void postProcess()
@@ -178,7 +184,11 @@
                 // Recall that this type and any generic arguments must be serialized too.
                 // To do this, we first add them to m_referencedTypes. Then, in Postprocesse (element of the abstract base class CreatorPre), 
                 // we register them in the tree. In registerType(Type), the generic arguments within the type t will also be registered.
-                Type t = Type.GetType(tn, true);
+                Type t = (m_typeResolver != null) ? m_typeResolver(tn) : null;
+                if (t == null)
+                {
+                    t = Type.GetType(tn, true);
+                }
                 if (false == m_referencedTypes.Contains(t))
                 {
                     m_referencedTypes.Add(t);
@@ -290,10 +300,19 @@
 
         public static TypeNameTree createFromParsed(PXmlReader.ReaderTree srcTree)
         {
+            return createFromParsed(srcTree, null);
+        }
+
+        /// <summary>
+        /// Asks typeResolver first for each type, passing a name such as "A.B.Outer+Inner, C". When
+        /// it returns null, or is null itself, Type.GetType looks the name up.
+        /// </summary>
+        public static TypeNameTree createFromParsed(PXmlReader.ReaderTree srcTree, Func<String, Type> typeResolver)
+        {
             // The tree takes the parsed root's name, so the check in processRoot passes.
             TypeNameTree tree = new TypeNameTree(srcTree.Root.Name);
             TreeConverter<PXmlNode, TypeNameNode> converter = new TreeConverter<PXmlNode, TypeNameNode>(srcTree, tree);
-            Creator creator = new Creator(tree);
+            Creator creator = new Creator(tree, typeResolver);
             TreeConverter<PXmlNode, TypeNameNode>.Walker walker = converter.createWalker();
             walker.walk_convert(creator);
             return tree;
